The grass and gravel fade starts over whenever a wheel loses its rumble, even for a single frame. A car bouncing across a field keeps jumping back to strong output, so the ramp-down never settles the way the user set it.

Short gaps in the rumble, under a quarter of a second, should leave the fade where it was, with the gap counted as part of it. A longer gap should still start a fresh fade on the next contact, and so should driving onto a rumble strip, however briefly. Frames without rumble must stay silent.

The fade depends on one stored moment per placement, the value in onGrassSince. While the wheel is on grass, the first entry time is kept. In every other case the else branch writes null. The elapsed time on grass is measured from that moment, so whatever clears it also puts the fade back at its beginning.

The trouble is how wide "every other case" is. inGrass is true only when the grass flag is set and rumble is above zero, so a wheel that is still over grass but reports zero rumble for one frame counts as having left. GetGrassRampownFactor is called before the zero-rumble return precisely so that such frames reach the timer, and there they clear it. A wheel hopping over uneven ground probably produces frames like that often, and each one throws the fade away.

Take a wheel that enters grass at 0 ms with rumble 0.6, reads 0 on the frame at 2000 ms and reads 0.6 again at 2016 ms. Today the frame at 2000 ms sets the start to null and the one at 2016 ms stores a new start, so the elapsed time drops from about two seconds to zero and the output jumps up. With a tolerance of 250 ms, the zero frame only notes that contact was lost at 2000 ms. At 2016 ms the gap is 16 ms, the start is still 0 ms, and the fade continues at 2016 ms elapsed.

Now stretch the gap so that rumble comes back at 2400 ms. Today the start becomes 2400 ms. Under the new rule the gap passes 250 ms before contact returns, so the old start is dropped and 2400 ms is stored as well. The result is the same, which is what I want: a wheel that really left the grass should feel the full effect when it comes back.

Zero rumble and a rumble strip are different events, though both make inGrass false. Zero rumble tells me little, since the wheel may simply be in the air. Positive rumble without the grass flag means the wheel is touching something else. I keep the immediate reset for that second case, so a grass, strip, grass sequence behaves as it does now. That is why the timer needs to know whether there is any rumble, in addition to the grass state, and GetEffectValue can pass that directly as rumble > 0.

The simplest alternative is to let the grass flag alone drive the timer. I reject it because a car parked on grass with no rumble would keep ageing its fade, and would pull away with the effect already worn down. It would also do nothing for a game whose flag drops together with the rumble when a wheel lifts. Timing the gap covers both situations without relying on how a particular game sets the flag.

The length check has to come before the branch on the current surface. If it ran only on zero-rumble frames, a lost moment at 2000 ms followed by a next call at 3000 ms that is already back on grass would keep the stale start. Checking first ends the old spell and then lets the grass branch store a fresh one. The lost moment must also be the first frame of the gap, not the latest, or the gap would never appear to grow. A wheel that has never been on grass just carries a lost moment with no start, and its first grass frame stores the current time as it does today.

I let the gap count towards the fade instead of shifting the start forward. Each tolerated gap is under 250 ms, so the difference per bounce is small, and the stored value keeps its plain meaning of when the spell began. The tolerance stays a private constant. The ramp-down settings come from the container through IWheelsRumbleContainer, and adding one there would mean touching an interface and probably saved profiles for something few people would tune.

The containers create one effect for each of the four wheels with a name and a placement, and that constructor is untouched. Zero-rumble frames still return 0, because the return after the ramp computation stays where it is. A start that survives a gap therefore never produces sound or vibration by itself. The comments that say the timer is cleared on those frames, and that null means the wheel is off the grass, stop being accurate and need rewording.

A test should cover a one-frame gap, a gap above 250 ms, and a single strip frame between two grass frames, with ramp-down enabled in each. It should also check that the output is 0 during the gap. The clock is DateTime.UtcNow and the grass output is random, so the assertions need real waits and should compare the highest of many samples, not single values.

@@ -1,7 +1,8 @@
 /*
  * Per-wheel rumble strip and grass effect. It reads the game's rumble level and grass/gravel flag
  * at the wheel's index. For each placement it keeps the time the wheel went onto grass, so output
- * can fade while the wheel stays there. The random source is static and shared by all instances.
+ * can fade while the wheel stays there; a short loss of rumble does not restart that fade. The
+ * random source is static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     {
         static Random random = new Random();
         /// <summary>
-        /// Keyed by placement; null means the wheel is not on grass or gravel.
+        /// Start of the current grass or gravel spell, keyed by placement; null means there is none.
+        /// A spell outlives gaps without rumble shorter than GrassGapToleranceMs.
         /// </summary>
         private Dictionary<FFBPlacement, DateTime?> onGrassSince = new Dictionary<FFBPlacement, DateTime?>();
+        /// <summary>
+        /// First moment without rumble, keyed by placement; null while the wheel has rumble.
+        /// </summary>
+        private Dictionary<FFBPlacement, DateTime?> rumbleLostSince = new Dictionary<FFBPlacement, DateTime?>();
+        /// <summary>
+        /// A gap without rumble of at least this length, in milliseconds, ends the grass spell.
+        /// </summary>
+        private const double GrassGapToleranceMs = 250;
 
         public WheelsRumbleEffect(string name, FFBPlacement location) : base(name, location)
         {
@@ -35,7 +45,8 @@
         /// <summary>
         /// Full output while the wheel is on a rumble strip (the game's rumble level, 0 to 1, as a
         /// percentage). On grass or gravel the output is uneven, half to full level with random
-        /// full pulses, and fades by the container's ramp-down while the wheel stays there.
+        /// full pulses, and fades by the container's ramp-down while the wheel stays there. A short
+        /// loss of rumble gives no output but does not restart the fade.
         /// </summary>
         public override double GetEffectValue(GameData data, CalibratedFeedbackData calibratedFeedback, EffectsContainerBase effectsContainer)
         {
@@ -46,10 +57,11 @@
             var rumble = calibratedFeedback.Data.WheelRumble[index];
             // Grass counts only while there is rumble, so the grass flag alone gives no output.
             var inGrass = calibratedFeedback.Data.WheelInGrassOrGravel[index] && rumble > 0;
-            // The ramp is computed before the zero-rumble return, so the grass timer is cleared on
-            // those frames too; otherwise a later grass spell would fade from a stale start time.
+            // The ramp is computed before the zero-rumble return, so the grass timer sees those
+            // frames too and can measure the gap; otherwise a later grass spell would fade from a
+            // stale start time.
             // Without a rumble container the factor is 1 and the timer is not touched.
-            var rampDown = c != null ? GetGrassRampownFactor(c, Placement, inGrass) : 1;
+            var rampDown = c != null ? GetGrassRampownFactor(c, Placement, inGrass, rumble > 0) : 1;
             if (rumble <= 0)
                 return 0;
             if (inGrass)
@@ -57,19 +69,39 @@
             return 100 * rumble;
         }
 
-        private double GetGrassRampownFactor(IWheelsRumbleContainer c, FFBPlacement placement, bool IsOnAnythingElseThanRumbleStrip)
+        private void UpdateGrassTimer(FFBPlacement placement, bool isOnGrass, bool hasRumble)
+        {
+            var now = DateTime.UtcNow;
+            // GetValueOrDefault gives null for a placement not seen before.
+            var grassStart = onGrassSince.GetValueOrDefault(placement);
+            var lostStart = rumbleLostSince.GetValueOrDefault(placement);
+
+            // Checked first, so a long gap ends the spell even if the wheel is back on grass now.
+            if (lostStart != null && (now - lostStart.Value).TotalMilliseconds >= GrassGapToleranceMs)
+            {
+                grassStart = null;
+            }
+
+            if (isOnGrass)
+            {
+                // Keeps the first entry time while the spell lasts.
+                grassStart = grassStart ?? now;
+            }
+            else if (hasRumble)
+            {
+                // On a rumble strip: the wheel has really left the grass.
+                grassStart = null;
+            }
+
+            onGrassSince[placement] = grassStart;
+            // Keeps the first moment of the gap, so that its length can grow.
+            rumbleLostSince[placement] = hasRumble ? null : (lostStart ?? now);
+        }
+
+        private double GetGrassRampownFactor(IWheelsRumbleContainer c, FFBPlacement placement, bool IsOnAnythingElseThanRumbleStrip, bool hasRumble)
         {
             //Ramping
-            if (IsOnAnythingElseThanRumbleStrip)
-            {
-                // Keeps the first entry time while the wheel stays on grass; GetValueOrDefault
-                // gives null for a placement not seen before.
-                onGrassSince[placement] = onGrassSince.GetValueOrDefault(placement) ?? DateTime.UtcNow;
-            }
-            else
-            {
-                onGrassSince[placement] = null;
-            }
+            UpdateGrassTimer(placement, IsOnAnythingElseThanRumbleStrip, hasRumble);
 
             if (c.UseVibrationRampDown)
             {
